The shop heading banner accepts a draw delay, but the delay does nothing you can see: the value counts down while the banner is drawn and slides in from the first update. The deal strips do wait for theirs, so the heading's entrance cannot be timed against them.

Make the banner stay hidden and still until its delay has run out, then slide in as it does now. The start should not drift with frame length. With no delay, or one set after the slide has begun, behaviour stays as today. The heading's space in the list must stay reserved during the wait.

UpdateShopLogo does two things that never meet. It takes DeltaTime off Drawdelay while that is above zero, and then it hands the same DeltaTime to lerper regardless. DrawShopLogo does not look at Drawdelay at all. So SetDrawDelay stores a number that is faithfully decremented and never consulted for anything that reaches the screen. The comment in the update method admits as much, saying that the countdown, unlike the one in DealStrip, holds back neither the lerp nor the drawing.

That matters because the delay is a request someone really makes. DealsArray sets a delay of 0.1 on this banner, then updates and draws it along with the rest of the list. Asking for a delay and getting an immediate entrance is a defect, not a preference. The value is small, so the symptom is subtle: the heading starts a little ahead of where it was asked to start. A longer delay would be ignored just as completely.

Some numbers show it. With a delay of 0.1 and steps of 0.016, the present code advances the slide by 0.016 on the very first update, and after seven updates lerper has received 0.112 in total, exactly as if no delay had been set. What I want is that the first six updates, worth 0.096, go entirely to the delay. The seventh finishes the remaining 0.004 and passes 0.012 on to the slide. The total given to the slide is then 0.012, which is the elapsed 0.112 less the 0.1 that was asked for.

The simplest repair would be an else branch: count down while there is a delay, otherwise move the lerp. That would work roughly, but the frame in which the delay expires would lose whatever time it had to spare. With one long step of 0.25 against a delay of 0.1, the slide would get nothing from that step, although 0.15 of it falls after the delay. The start would then depend on frame length. Passing the remainder on costs only a few lines, so I prefer a small method that spends time on the delay and returns what is left.

I do not know whether DealStrip carries its remainder over in the same fashion; that still has to be checked. If it simply drops it, the two could differ by less than one frame, which is not something a player would notice. I would rather have the banner honour the requested time accurately than copy a rounding habit, if there is one.

The drawing needs its own check. Holding the lerp alone probably leaves the banner one full 1024 step to the right, since the lerp is set up with 1 and 0 and the draw offset is the lerp value times 1024. On a 1024-wide layout that would put it out of sight anyway. Still, relying on the start value to hide something is fragile, and DrawShopLogo also adds an Offset it is given, which the caller builds partly from a drag offset. An early return while the delay runs says what is meant and does not depend on where the banner happens to be parked.

Both the update and the draw ask the same question, whether the delay is still running, so I give that question one small method. The boundary is the existing one: a delay strictly above zero is running, and zero or a negative number is not. A delay that lands exactly on zero therefore counts as finished in that same update, the slide receives a step of zero, and the banner is drawn from then on. With no delay set, the full DeltaTime goes through to lerper as it does now, including when that step is zero.

There is one trap in making the delay effective. Today, calling SetDrawDelay halfway through the slide changes nothing on screen. Once the delay controls drawing, the same call would make a visible heading vanish and come back, which is worse than the bug being fixed. I therefore remember whether the slide has begun, and SetDrawDelay ignores a delay that arrives after that. DealsArray probably sets it straight after construction, so this is protection for an order of calls that should be rare, but it keeps that order harmless.

The alternative for a late delay would be to restart the entrance by calling SetLerp again. I decided against it. It would turn a timing setter into a replay command, and it would rest on how SetLerp behaves when called on a lerp already in motion, which I have not established. If the shop ever needs to replay its heading, that deserves its own explicit entry point. The setup in the constructor therefore keeps its present arguments and gains only a remark about when the slide begins to advance.

Layout must not be tied to the delay. SetPositionsOnRotate measures the header frame and advances HeightBase whether or not the banner is showing, and that is right: if the slot appeared only when the heading did, the deals underneath would shift part-way through the entrance. The calculation stays as it is. I only want a comment there, because once the banner can be hidden, someone might reasonably think that the reserved space ought to be conditional too.

Two other comments need attention, since the behaviour they describe changes. The remark about the delay not holding anything back becomes false and has to go. The description at the top of the file says that the banner slides the same way as DealStrip, and it should now also say that the slide and the drawing wait for the delay. No public signature changes, so the constructor, SetDrawDelay, UpdateShopLogo, DrawShopLogo and SetPositionsOnRotate are all called as before.

A test should pin the timing rather than pixels. With a delay of 0.1, steps of 0.016 should leave the lerp value untouched and nothing drawn through six updates, with movement starting on the seventh. A single step of 0.25 should leave the slide where an undelayed banner stands after 0.15. A banner with no delay should move on its first update, and one given a delay after that should keep drawing and moving. Finally, the height added by SetPositionsOnRotate should be the same before and after the delay expires.

@@ -2,7 +2,8 @@
  * Draws the shop heading banner and reserves its slot at the top of the deal list.
  * SetPositionsOnRotate measures a header DealFrame, advances the shared height by that frame's
  * height and puts the banner halfway down it at X 512. The banner slides horizontally by the lerp
- * value times 1024, the same way as DealStrip.
+ * value times 1024, the same way as DealStrip. Both the slide and the drawing wait until the delay
+ * given to SetDrawDelay has run out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,15 @@
         Vector2 VLoc;
 
         string Text;
+        /// <summary>
+        /// Time left before the banner appears and starts to slide in.
+        /// </summary>
         float Drawdelay;
+
+        /// <summary>
+        /// Set by the first update that moves the slide. From then on the banner is never hidden again.
+        /// </summary>
+        bool SlideStarted;
 
         SEngine.LerpHandler_Float lerper;
         public ShopLogo()
@@ -41,32 +50,75 @@
 
             lerper = new SEngine.LerpHandler_Float();
 
+            // Set up here, but UpdateShopLogo only advances it once the draw delay has run out.
             lerper.SetLerp(true, 1, 0, 3, false);
             SetAllColoursfromBytes(231, 162, 62);
 
 
         }
+        /// <summary>
+        /// Holds back the banner's entrance. Has no effect once the banner has started to slide in.
+        /// </summary>
         public void SetDrawDelay(float _Drawdelay)
         {
+            // A late delay would make a banner that is already on its way in disappear.
+            if (SlideStarted)
+            {
+                return;
+            }
+
             Drawdelay = _Drawdelay;
         }
 
         public void UpdateShopLogo(float DeltaTime)
         {
 
-            // The delay counts down but, unlike DealStrip, it does not hold back the lerp or the
-            // drawing.
-            if (Drawdelay > 0)
+            float SlideTime = SpendDrawDelay(DeltaTime);
+
+            if (IsHeldBack())
             {
-                Drawdelay -= DeltaTime;
+                return;
             }
 
-            lerper.UpdateLerpHandler(DeltaTime);
+            SlideStarted = true;
+            lerper.UpdateLerpHandler(SlideTime);
 
+        }
+
+        bool IsHeldBack()
+        {
+            return Drawdelay > 0;
+        }
+
+        /// <summary>
+        /// Takes the time off the draw delay and returns the part of it that is left for the slide.
+        /// </summary>
+        float SpendDrawDelay(float DeltaTime)
+        {
+            if (!IsHeldBack())
+            {
+                return DeltaTime;
+            }
+
+            Drawdelay -= DeltaTime;
+
+            if (IsHeldBack())
+            {
+                return 0;
+            }
+
+            // Example: a delay of 0.1 and a step of 0.25 leave 0.15 for the slide.
+            float Leftover = -Drawdelay;
+            Drawdelay = 0;
+            return Leftover;
         }
 
         public void DrawShopLogo(Vector2 Offset)
         {
+            if (IsHeldBack())
+            {
+                return;
+            }
 
             Offset.X += lerper.Value * 1024;
 
@@ -77,6 +129,8 @@
         {
             VLoc.X = 1024 / 2;
 
+            // The slot is reserved even while the banner is held back, so that the deals below it
+            // do not move when it appears.
             float sheight = dealframe.SetPositionsOnRotate();
 
             // Example: a header height of 120 sets VLoc.Y to 60 and advances HeightBase by 120.
